The regular save can fall in the middle of something that a script does over several frames, such as taking a price first and handing over the reward a few seconds later. If the app dies before the next save, the player comes back to a game where the price is gone and the reward never arrived. Scripts need a way to keep the regular saves waiting while they do such a thing, and to let them go on afterwards. Saves that must be committed at once still have to go through, and a script that forgets to finish must not stop saving for good.

The loop in SaveRegularly calls SaveGameLocally(false), waits SAVE_PERIOD_SEC, which is 5 seconds, and starts over. Nothing in it asks whether the game is at a good point for being saved. SaveGameLocally has one reason to refuse a regular save: a new game whose first regular save is not due yet. Past that point every call goes on to Write, and the values are taken as they stand at that instant.

That is fine for anything that changes within one frame, because a coroutine on the same thread cannot cut into it. It is not fine for an action that is spread over time. Opening a crate is probably one of these, with the crate spent first and the card granted after an animation, though which scripts really work that way still has to be checked. Only the script running the action knows when its values agree with each other again, so it has to be the one to say so.

Take a script that lowers a crate count from 3 to 2 at second 19 and grants the card at second 22, with a regular pass due at second 20. Under the present lines the pass at 20 hands over 2 crates and no card. If the app crashes at 21 and SaveGame has already committed, the next session has lost the crate for nothing. With a hold taken at 19 and released at 22, the pass at 20 waits, so a crash at 21 leaves the previous pass with 3 crates. If all goes well, the pass runs about a frame after 22 with 2 crates and the card.

I put the check in SaveGameLocally and not only in the loop, because the loop is not the only source of non-forced saves: OfflineTimeCalculator also calls SaveGameLocally(false). A hold that covered the loop alone would leave that route open to the same half-finished state. A call skipped this way loses nothing, since the loop is still running and its next pass picks up the same values. When no hold exists, the condition comes out exactly as it does today.

The loop needs its own wait all the same. If it merely called SaveGameLocally and was refused, it would sleep another 5 seconds, and a series of short actions could happen to cover one pass after another. Waiting frame by frame until the hold ends means a save that is due happens right after the action. I also considered saving directly from ReleaseSaving, but a script may well release from its OnDestroy, when the scene is being taken apart and reading every script's state is unsafe. Leaving the work to the coroutine avoids that.

A save with forceInstantCommit set ignores holds. Quit and pause presumably save this way, and for them there may be no later chance, so an action caught halfway is a smaller loss than everything since the last pass. If the app does carry on, the next regular pass after the release replaces the half-finished values. Write itself stays free of the check, so whatever calls it directly behaves as before.

The main danger of such a feature is a hold that nobody ends. A plain counter would be the simplest form, but one exception or one stopped coroutine between the two calls would leave it above zero and switch regular saving off silently. So each hold is recorded under the script that took it. It stops counting once that script is destroyed or its object is no longer active in the hierarchy, which is also when Unity stops the coroutines running on it.

That still leaves a script that stays active and simply forgets. For it each hold carries a limit, MAX_HOLD_SEC, set to 30 seconds. A hold taken when Time.time is 100 counts while the time is below 130 and no longer at 130. Calling HoldSaving again from the same script moves the limit forward instead of stacking a second hold, so one ReleaseSaving is always enough. Time.time follows the same scaled clock as WaitForSeconds, so a time scale of zero stops the limit and the regular period together.

Two scripts may hold at once, and saving goes on only when neither counts any more. SavingHeld returns true at the first hold that still counts and empties the dictionary when none does, so dead entries do not pile up and nothing is removed during the enumeration. Releasing without a hold does nothing, because Remove on a missing key only returns false.

A test should pin down that a regular pass due during a hold writes nothing until the release and then follows without another full period. It should also check that a forced save goes through while held, that destroying or deactivating the holder ends the hold, that one left alone lapses after 30 seconds, and that with two holders the first release is not enough. The case without any hold deserves a check too, since that is what every present caller relies on.

@@ -39,6 +39,11 @@
     /// </summary>
     private const float SAVE_PERIOD_SEC = 5f;
     /// <summary>
+    /// A hold on saving lapses after this, so that a script which never releases its hold cannot
+    /// stop the regular saves for good.
+    /// </summary>
+    private const float MAX_HOLD_SEC = 30f;
+    /// <summary>
     /// DailyLogin and PiniatOfflineController ask SaveGame.IsFirstLaunch up to the end of the first
     /// connection check (10 s), so a new game is not written on its own before this.
     /// </summary>
@@ -55,6 +60,10 @@
     private bool savingStarted;
     private bool restarting;
     private List<bool> bought = new List<bool>();
+    /// <summary>
+    /// The scripts that hold the regular saves back, each with the Time.time its hold lapses at.
+    /// </summary>
+    private Dictionary<MonoBehaviour, float> saveHolds = new Dictionary<MonoBehaviour, float>();
 
     /// <summary>
     /// A save is there when SaveGame could read it: each commit stamps it with its time.
@@ -141,6 +150,10 @@
         savingStarted = true;
         while (true)
         {
+            while (SavingHeld())
+            {
+                yield return null;
+            }
             SaveGameLocally(false);
             yield return new WaitForSeconds(SAVE_PERIOD_SEC);
         }
@@ -148,10 +161,11 @@
 
     /// <summary>
     /// Hands every value to SaveGame, which commits it within seconds, or at once when asked.
+    /// While a script holds saving, only a save to be committed at once goes through.
     /// </summary>
     public void SaveGameLocally(bool forceInstantCommit)
     {
-        if (!forceInstantCommit && !fromSave && !savingStarted)
+        if (!forceInstantCommit && ((!fromSave && !savingStarted) || SavingHeld()))
         {
             return;
         }
@@ -159,6 +173,25 @@
         {
             SaveGame.ForceInstantCommit();
         }
+    }
+
+    /// <summary>
+    /// Keeps the regular saves waiting while the holder changes values over several frames, so that
+    /// none is written halfway. Holding again only starts the time limit again. The hold ends with
+    /// ReleaseSaving, after MAX_HOLD_SEC, or when the holder is destroyed or its object inactive.
+    /// </summary>
+    public void HoldSaving(MonoBehaviour holder)
+    {
+        saveHolds[holder] = Time.time + MAX_HOLD_SEC;
+    }
+
+    /// <summary>
+    /// Ends the holder's hold, once its values agree again. A regular save that was due meanwhile
+    /// follows when no other script holds saving.
+    /// </summary>
+    public void ReleaseSaving(MonoBehaviour holder)
+    {
+        saveHolds.Remove(holder);
     }
 
     /// <summary>
@@ -218,6 +251,23 @@
         restarting = true;
         SaveGame.ForceInstantCommit();
         SaveGame.Restart();
+    }
+
+    /// <summary>
+    /// The holds are forgotten together, once none of them counts any more.
+    /// </summary>
+    bool SavingHeld()
+    {
+        foreach (KeyValuePair<MonoBehaviour, float> hold in saveHolds)
+        {
+            // An inactive object's coroutines are stopped: its action will not be finished.
+            if (hold.Key != null && hold.Key.gameObject.activeInHierarchy && Time.time < hold.Value)
+            {
+                return true;
+            }
+        }
+        saveHolds.Clear();
+        return false;
     }
 
     bool Write()
